VIP slots can advertise a bonus that is worth nothing: a plan whose multiplier adds no extra still shows a "0%" line, and a multiplier below one shows a negative percentage. Only bonuses that display as at least 1% should appear, so players see real benefits.

FillSlot decides whether to show each feature from the raw coefficient, while the player reads a percentage derived from it. The two do not agree. For sc_coef the check is only that the value is above zero, yet the text is the extra over 100%, so a neutral multiplier of 1.0 passes the check and the row promises 0%. The time row has a narrower version of the same gap: 100 / time_coef is truncated, so any coefficient above 100 also ends up as 0%.

I want visibility to follow the number that is actually displayed. I compute the truncated percentage first as an int, test that it is above zero, and build the text from that same int. Changing the second check to sc_coef > 1 looks simpler, but it still lets through a value such as 1.005, which truncates to 0%. Testing the displayed value covers both rows with one rule and needs no separate thresholds.

With sc_coef at 1.0 the present lines activate feature2 and append "0%"; at 0.5 they append "-50%". Under the new lines the results are 0 and -50, so feature2 is deactivated in both cases. At 1.25 the row stays and still ends in "25%". For time_coef, 2 still gives "50%", while 150 gives "0%" today and hides feature1 afterwards. The time division still needs its own positive check, so a coefficient of zero or less maps to 0 and the row stays hidden. The other formula has no division, and a zero coefficient gives -100, which the new test rejects as well.

FillSlot keeps its signature, so the silver and gold slots in BankWindow are filled by the same calls. The comments that tie visibility to a positive coefficient have to change too. A test should pin down sc_coef at 0, 0.5, 1.0 and 1.25, and time_coef at 0, 2 and 150, checking both the active state of the row and the percentage at the end of the text. It is also worth refilling one slot from a hidden bonus to a real one, to confirm that the row comes back.

@@ -1,7 +1,7 @@
 /*
  * Displays one VIP subscription option. Awake looks up its child widgets by hierarchy path.
  * FillSlot then writes the localized title and description, shows each bonus feature only when its
- * coefficient is positive, and switches between an active check mark and the price block, taking
+ * percentage is above zero, and switches between an active check mark and the price block, taking
  * the price from the store product when one is given.
  */
 using UnityEngine;
@@ -58,27 +58,28 @@
         description.text = GameConfiguration.GetTranslation(subscription.description);
 
         // time_coef becomes a percentage as 100 / time_coef, truncated: a coefficient of 2 shows
-        // 50%, and 3 shows 33%. The positive check also keeps the division away from zero.
-        if (subscription.time_coef > 0)
+        // 50%, and 3 shows 33%. The positive check keeps the division away from zero. A result of
+        // 0% is no bonus, so the feature is hidden.
+        int bonusTime = subscription.time_coef > 0 ? (int)(100.0f / subscription.time_coef) : 0;
+        if (bonusTime > 0)
         {
             feature1.SetActive(true);
 
-            string bonusTime = (int)(100.0f / subscription.time_coef) + "%";
-            feature1Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue("subscribe_bonus_time_desc") + bonusTime;
+            feature1Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue("subscribe_bonus_time_desc") + bonusTime + "%";
         }
         else
         {
             feature1.SetActive(false);
         }
 
-        if (subscription.sc_coef > 0)
+        // sc_coef is treated as a multiplier and shown as the extra over 100%: 1.25 gives 125
+        // - 100 = 25%. A multiplier of 1.0 or less gives no extra, so the feature is hidden.
+        int bonusPercent = (int)(subscription.sc_coef * 100.0f - 100);
+        if (bonusPercent > 0)
         {
             feature2.SetActive(true);
 
-            // sc_coef is treated as a multiplier and shown as the extra over 100%: 1.25 gives 125
-            // - 100 = 25%, and 1.0 gives 0%.
-            string bonusPercent = (int)(subscription.sc_coef * 100.0f - 100) + "%";
-            feature2Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue("subscribe_bonus_sc_desc") + bonusPercent;
+            feature2Text.text = SmartLocalization.LanguageManager.Instance.GetTextValue("subscribe_bonus_sc_desc") + bonusPercent + "%";
         }
         else
         {
